The view model only reports changes inside the dialog list it creates itself. Once a different list is assigned to ItemsSource, anything loaded into or removed from that new list no longer refreshes bindings. The discarded first list, meanwhile, keeps raising ItemsSource notifications whenever it changes, even though the view no longer shows it. Changes to whichever list is current should always refresh the bound view, and a list that has been replaced should stay silent. Otherwise a replaced list can leave the dialog picker stale, or trigger refreshes that do not reflect what is shown.

In the constructor, the view model attaches a lambda to ItemsSource.CollectionChanged. At that moment ItemsSource is the list created by the field initialiser. The lambda turns every collection change into a PropertyChanged for ItemsSource, so the page's bindings reread the whole property. The existing comment is candid about the scope: it speaks of "the initial list". The ItemsSource setter swaps the backing field and raises one PropertyChanged, but it does nothing with the collection event. The subscription therefore stays with the very first list for the life of the view model.

That causes two faults. Say a caller assigns a new list L2 and later calls addDialogs on it, or LoadDialogsAndThrowExceptionsAsync fills ItemsSource, which is now L2. Today L2's CollectionChanged has no listener from this class, so no PropertyChanged("ItemsSource") is raised and bindings that depend on the property-level refresh keep showing stale data. The reverse case also happens. If anything still holds the original list L1 and modifies it, PropertyChanged("ItemsSource") fires today even though L1 is no longer the source. The view then refreshes for nothing, and L1 keeps the view model reachable through the lambda.

The page reads viewModel.ItemsSource.Count and calls LoadDialogsAsync. With only the default list this works by luck. Assigning any other list falls outside the guarantee the constructor comment describes.

My fix is to let the subscription follow the backing field. The lambda becomes a private named method, OnItemsSourceCollectionChanged, because an anonymous lambda cannot be detached afterwards. The constructor attaches that method to the initial list. The setter detaches it from the outgoing list before swapping the field, attaches it to the incoming one, and then raises PropertyChanged as it does now. The early return for the same instance stays where it is. Assigning the current list again therefore neither unsubscribes nor double-subscribes, and it still raises nothing. The handler's signature needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. SelectDialogList probably derives from ObservableCollection, since it exposes Count and CollectionChanged, so its event should be a NotifyCollectionChangedEventHandler. I still have to confirm that against the type.

I considered a different approach: keep the lambda and have it check whether the sender is the current itemsSource. That fixes the spurious notifications from L1. It does nothing for L2, which would still have no subscriber, and it keeps the leak. Another option is to make the setter private or drop it. That would break the public contract other code may rely on. Moving the subscription is the only option that fixes both directions without changing the API.

Today the setter accepts null without complaint, and I want to keep that behaviour. Both the detach and the attach are therefore wrapped in null checks on itemsSource. Assigning null detaches from the old list and raises PropertyChanged as before. A later non-null assignment attaches cleanly. A second edge case is subscribing twice. Because the early return compares references first, a list can only be attached when it is not already the current one. A list that was replaced and later assigned back was detached when it left, so it gets exactly one subscription again.

Nothing else changes. LoadDialogsAsync and LoadDialogsAndThrowExceptionsAsync keep their validation, exception text, loading flag handling and filtering. ItemsSource's getter and the notification raised by the setter are the same, and the page's calls compile and behave as before for the default list. The constructor comment has to be reworded, because the subscription is no longer tied to the initial list. The setter also gets a short comment saying why it moves the handler.

A test should assign a fresh SelectDialogList to ItemsSource and record PropertyChanged names. Adding an item to the new list should produce exactly one "ItemsSource" entry. Adding an item to the original list afterwards should produce none. Assigning the same instance twice should produce one notification for the first assignment only. Then, after that, a single add should still yield exactly one "ItemsSource" notification, not two. Assigning null followed by a new list should not throw, and the new list's changes should be reported.

@@ -5,6 +5,7 @@
  * reaches the caller.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +24,10 @@
 
         public SelectDialogViewModel()
         {
-            // Any change inside the initial list is reported as a change of ItemsSource itself, so
-            // bindings refresh the whole property.
-            ItemsSource.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(ItemsSource));
+            // Any change inside the current list is reported as a change of ItemsSource itself, so
+            // bindings refresh the whole property. The subscription moves along with the list
+            // whenever ItemsSource is replaced.
+            itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,7 +78,20 @@
                 // Assigning the same list instance does nothing and raises no notification.
                 if (itemsSource == value) return;
 
+                // The replaced list stops reporting its changes and the new one starts, so edits to
+                // the current list keep refreshing bindings and a discarded list stays silent.
+                if (itemsSource != null)
+                {
+                    itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                }
+
                 itemsSource = value;
+
+                if (itemsSource != null)
+                {
+                    itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(ItemsSource));
             }
         }
@@ -96,6 +111,11 @@
             }
         }
 
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ItemsSource));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
